Several checks here use inputs at which the quantities they are meant to tell apart happen to be equal, so a swapped formula would still pass. The 90° quaternion has equal sine and cosine halves, the 90° field of view has a half-angle tangent of exactly 1, and the plane's only uv check is the (1, 1) corner. The suite should catch a quaternion with sin and cos swapped, a tangent matrix that multiplies by the tangent instead of dividing by it, and uvs with u and v swapped. Each of these checks should also get an input where the two readings give different values.

Every expected value in these tests is worked out by hand, and for three of them the chosen input hides the mistake it should catch. The quaternion test turns 90° about (0,2,0) and expects 0.7071 in both y and w. That number is sin 45° and also cos 45°, so a GenerateQuaternion that put the cosine in the vector part and the sine in w would pass unchanged. The test also never looks at q.z, so a stray value there would go unnoticed too.

TanAngleMatrixFromFov is only asked about 90°. The comment itself says the half-angle tangent there is 1, so m[0,0] = 0.5 / 1 and 0.5 × 1 are both 0.5. A version that scaled by the tangent instead of by its reciprocal would match every cell the test reads. The comment also says the point (1, 0, -1) maps to x = 1 over w = 1, but nothing asserts that. Only individual cells are compared.

CreatePlane checks uv[5] = (1, 1), which is the same with u and v swapped. It checks no vertex away from the corners either. Vertices run in rows of three with v[0] at (-2, -1, 0) and v[5] at (2, 1, 0), so v[1] is the middle of the first row at (0, -1, 0). With u following x and v following y its uv is (0.5, 0). Swapped, it would read (0, 0.5).

I could rewrite these tests as theories with inline data, but each one then needs its own expected values, and the existing facts read well as worked examples. I keep the current cases as they are and add a second, asymmetric input next to each, with a comment that works it out the same way. None of the existing checks change or loosen.

For the quaternion I take a non-unit axis (3, 0, 0) and 60°. Normalised, that is (1, 0, 0), and the quaternion should be (sin 30°, 0, 0, cos 30°) = (0.5, 0, 0, 0.866). With the halves swapped it would be (0.866, 0, 0, 0.5), so the new case fails that implementation where the 90° case cannot. I also rotate up (0, 1, 0) by it. A positive turn about X takes y to y cos θ − z sin θ and z to y sin θ + z cos θ, which gives (0, 0.5, 0.866). That ties the components to an actual turn in the engine's own convention. The existing test already fixes the sign convention (positive axis part, positive w for a positive angle), so expecting +0.5 in x is consistent with it. I use a fresh TouchTracking component so the original line stays untouched, and I add the missing Near(0, q.z) to the 90° case.

For the tangent matrix I take 60°. The half-angle tangent is tan 30° ≈ 0.5774, so tangents in −0.5774..0.5774 should map to 0..1. That needs a scale of 0.5 / 0.5774 ≈ 0.866 on the diagonal, while the centring offset in column 2 stays −0.5. Under the current 90° input both readings give 0.5. Under 60° the reciprocal gives 0.866 and a multiplying version would give about 0.289. I also push points through MultiplyPoint, as the time-warp test already does. At 90° the point (1, 0, -1) should give x = 0.5 + 0.5 = 1 and y = 0.5 over w = 1, which is what the comment promises. At 60° the edge point (0.5774, 0, -1) gives x = 0.866 × 0.5774 + 0.5 ≈ 1.00003, well inside a loose Near, and y = 0.5. These point checks take the other cells of rows 0, 1 and 3 to be zero, as the comment's own sum implies.

For the plane I assert v[1] = (0, -1, 0) and uv[1] = (0.5, 0) after the corner check. Exact comparisons are fine here, as they are for the existing vertex checks, because the values are halves and whole numbers.

Edge cases: the non-unit axis keeps exercising normalisation in the new quaternion case. The 60° values are rounded the same way as the file's other constants (0.866, 0.7071), which Near tolerates. No production code changes. Only the test file gains checks, and every existing assertion and comment stays true.

@@ -33,11 +33,24 @@
     public void GenerateQuaternionTurnsAboutTheNormalisedAxis()
     {
         // The axis (0,2,0) is normalised to (0,1,0), and a 90° turn gives (0, sin 45°, 0, cos
-        // 45°), about 0.7071 each.
+        // 45°), about 0.7071 each. Since sin 45° equals cos 45°, this turn alone cannot tell the
+        // sine half from the cosine half, so a 60° turn follows.
         var q = new GameObject("View").AddComponent<TouchTracking>().GenerateQuaternion(new Vector3(0, 2, 0), Mathf.Deg2Rad * 90);
         Near(0.7071f, q.y);
         Near(0.7071f, q.w);
         Near(0, q.x);
+        Near(0, q.z);
+        // About (3,0,0), normalised to (1,0,0), a 60° turn gives (sin 30°, 0, 0, cos 30°), that is
+        // (0.5, 0, 0, 0.866), and it carries up (0,1,0) to (0, cos 60°, sin 60°) = (0, 0.5, 0.866).
+        var r = new GameObject("View").AddComponent<TouchTracking>().GenerateQuaternion(new Vector3(3, 0, 0), Mathf.Deg2Rad * 60);
+        Near(0.5f, r.x);
+        Near(0, r.y);
+        Near(0, r.z);
+        Near(0.866f, r.w);
+        Vector3 up = r * new Vector3(0, 1, 0);
+        Near(0, up.x);
+        Near(0.5f, up.y);
+        Near(0.866f, up.z);
     }
 
     [Fact]
@@ -88,6 +101,10 @@
         Assert.Equal((-2f, -1f, 0f), (v[0].x, v[0].y, v[0].z));
         Assert.Equal((2f, 1f, 0f), (v[5].x, v[5].y, v[5].z));
         Assert.Equal((1f, 1f), (m.uv[5].x, m.uv[5].y));
+        // The middle vertex of the first row sits at (0, -1, 0) with uv (0.5, 0): u follows x and
+        // v follows y, which the corner uv (1, 1) alone cannot show.
+        Assert.Equal((0f, -1f, 0f), (v[1].x, v[1].y, v[1].z));
+        Assert.Equal((0.5f, 0f), (m.uv[1].x, m.uv[1].y));
         // Vertices run in rows of three, so the first quad uses vertices 0, 1, 3 and 4.
         Assert.Equal(new[] { 0, 3, 1, 3, 4, 1 }, m.triangles.Take(6));
     }
@@ -158,5 +175,20 @@
         Near(0.5f, m[1, 1]);
         Assert.Equal((-0.5f, -0.5f, -1f, -1f), (m[0, 2], m[1, 2], m[2, 2], m[3, 2]));
         Assert.Equal(0, m[3, 3]);
+        Vector3 edge = m.MultiplyPoint(new Vector3(1, 0, -1));
+        Near(1, edge.x);
+        Near(0.5f, edge.y);
+
+        // At 90° the tangent is 1, so dividing by it and multiplying by it agree. At 60° the
+        // half-angle tangent is 0.5774 and the scale is 0.5 / 0.5774 = 0.866: the edge point
+        // (0.5774, 0, -1) still maps to x = 0.5 + 0.5 = 1, and the centre offset stays -0.5.
+        Matrix4x4 narrow = VFDistortion.TanAngleMatrixFromFov(60);
+        Near(0.866f, narrow[0, 0]);
+        Near(0.866f, narrow[1, 1]);
+        Near(-0.5f, narrow[0, 2]);
+        Near(-0.5f, narrow[1, 2]);
+        Vector3 narrowEdge = narrow.MultiplyPoint(new Vector3(0.5774f, 0, -1));
+        Near(1, narrowEdge.x);
+        Near(0.5f, narrowEdge.y);
     }
 }
